Several handlers of the purchase order transit form repeat the same small rule. The numeric key filter is spelled out again for each grid column. Hiding the More panel together with its counter is written four times. The net plus additional tender amount is added up twice. Re-enabling the form with Save subject to the add right appears in two handlers. A later correction can easily reach one copy and miss another. Each of these rules should be stated once, with the form behaving as it does today: same filtered columns, panel toggling, tender amounts and results, and button states.

The repetition here is of a particular sort: each copied fragment is short, but it carries a rule that has to stay the same everywhere. I count four such rules, namely which grid columns take only numeric keys, how the More panel is hidden, what amount goes to the tender dialog, and when Save becomes available after the controls are enabled. I want each to live in one place, without altering anything the user sees.

The key filter is the plainest case. The switch in txtGridview_KeyPress has thirteen labels, and every one of them calls ZenbeVia.General.IsNumeric(sender, e) and breaks. The only information in those lines is the list of column names. Because the call is repeated per label, a reader has to compare thirteen lines to be sure none of them differs, and a change to the filter would have to be made thirteen times.

Stacking the labels over a single call says the same thing directly. I considered replacing the switch with a collection of names and a lookup, but the switch already matches strings exactly, and the comment above it explains that it matches the column Name. Keeping the switch keeps that comment true and leaves the column list where a maintainer already expects it. The odd spelling in "ColPurcahseTaxTypeIN" has to survive as it stands, since it must match a name that is probably set in the designer.

Take a key typed while the current column is "Quantity". At present its own label passes sender and e to IsNumeric. With stacked labels, control falls to the shared call with the same two arguments. For a column named "Rate", which has no label, nothing matches today and nothing matches afterwards, so the key goes through unfiltered. That name looks as though it might belong in the list beside "ColRate", but adding it would change behaviour and is a separate question.

The More panel has a subtler coupling. Hiding it means setting pnlMore.Visible to false and pnlvisiblecnt to 0 together. If one handler did the first and forgot the second, the next click on btnMore would find the counter at 1, take the hiding branch and appear to do nothing; the panel would open only on the click after that. The pair is written out in the Escape case, in the else branch of btnMore_Click, in lblpnlClose_Click and in txtSalesmanInc_KeyDown.

I move the pair into one private method, HideMorePanel, and call it from those four places. The explanation of why the two assignments belong together goes with it, because that is where someone would otherwise be tempted to drop one. The order of the assignments stays as it is, so anything that reacts to the panel's visibility still runs before the counter is reset.

It is tempting to go further and drop the counter in favour of reading pnlMore.Visible. I decide against that. The Visible property of a Windows Forms control also reflects whether its parents are visible, so it is not an exact substitute for a stored flag, and other code in this form may well read pnlvisiblecnt. For the same reason I leave the visibility check in the Escape case where it is: Escape resets the counter only when the panel reports itself visible, and moving the check into the shared method would impose it on the other three callers.

The tender amount is the third rule. Both btnTender_Click and Tender declare BillDic and AdditionalAmt, fill them from txtNetAmount and txtAdditionalAmount, and pass the sum on as text. Tender then adds the value of txtRoundAmt as well, and the comment in btnTender_Click records that difference as known. So what is shared is the net plus additional part, and the rounding belongs only to Tender.

I therefore give the shared part its own method, TenderBaseAmount, and let Tender add RoundAmt to what it returns. One method with a flag for including the rounding would also work, but a bare true or false at the call would hide the one difference that matters. The two frmTender constructions also stay separate, since Tender passes cbBankAccount in addition and the button handler does not.

With a net amount of 1000, an additional amount of 50 and a rounding of -0.5, the button passes "1050" today and Tender passes "1049.5". Afterwards TenderBaseAmount returns 1050, the button turns that into "1050", and Tender computes 1050 + -0.5 and passes "1049.5". The additions happen in the same order as before, net plus additional first and rounding last, and the intermediate values are still held as double, so no difference in floating point can creep in.

The end of Tender simplifies at the same time. It stores the dialog result in res, which is never read, and then spends a full if and else on returning 1 for "Saved" and 0 for anything else. A conditional expression on ret says this in one line. The result stays an int, because the code that calls Tender probably tests for that number. When ShowTenderDialogInSales is off, the method still returns 1 without opening a dialog.

The last rule is the pair formed by EnableControls and the check of ZenbeVia.UserRights.HasAddRight(FormCode) that sets btnSave.Enabled to true. button1_Click_1 and btnQuoteNo_Click have the same three lines. I put them in EnableControlsForSave, keeping EnableControls first, since it may set the state of btnSave itself. Without the add right the button is still left as EnableControls leaves it and is not forced off. The handlers treat isEdit in opposite ways, one setting it to true beforehand and the other to false at the end, so that flag, like the disabling of print, delete and edit, stays with each handler.

Nothing outside has to follow. The event handlers keep their names and signatures, which the designer wiring probably depends on, and Tender keeps its signature. Other parts of the form call SetNewBillStartingFocus, ClearControls and txtCashRcvd_TextChanged directly, and none of those is affected. The new methods are private, but the class is partial, so I still have to check that no other part already declares a method with one of the three names; a clash would show up at once as a compile error.

A test should pin down the joins between the pieces more than the pieces themselves. The panel should be opened with btnMore, closed once by each of the four routes, and reopen on the very next click every time. The tender text should be checked for both paths with a nonzero rounding, and Tender should give 0 when the dialog closes without "Saved". Each of the thirteen columns should still filter keys, with one unlisted column as a control. For Save, one run with the add right and one without, through btnQuoteNo_Click, is enough to show that the button state still follows the right.

@@ -42,19 +42,21 @@
                 // the designer removes it from this filtering.
                 switch (dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name)
                 {
-                    case "ArticleNumber": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColExpiry": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColBatch": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "NetAmount": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "DiscAmount": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "QtyMRP": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColPurcahseTaxTypeIN": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "GrossAmount": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "AddPer": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "Quantity": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColRate": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColDiscPer": ZenbeVia.General.IsNumeric(sender, e); break;
-                    case "ColFCRate": ZenbeVia.General.IsNumeric(sender, e); break;
+                    case "ArticleNumber":
+                    case "ColExpiry":
+                    case "ColBatch":
+                    case "NetAmount":
+                    case "DiscAmount":
+                    case "QtyMRP":
+                    case "ColPurcahseTaxTypeIN":
+                    case "GrossAmount":
+                    case "AddPer":
+                    case "Quantity":
+                    case "ColRate":
+                    case "ColDiscPer":
+                    case "ColFCRate":
+                        ZenbeVia.General.IsNumeric(sender, e);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -120,13 +122,8 @@
                     case Keys.Escape:
                         if (pnlSettings.Visible == true)
                             pnlSettings.Visible = false;
-                        // Resetting pnlvisiblecnt with the panel keeps btnMore's toggle in step,
-                        // so its next click opens the panel again.
                         if (pnlMore.Visible == true)
-                        {
-                            pnlMore.Visible = false;
-                            pnlvisiblecnt = 0;
-                        }
+                            HideMorePanel();
                         break;
                     // These keys have no action here.
                     case Keys.C:
@@ -330,26 +327,29 @@
                 txtDespatchNo.Select();
             }
             else
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
-        }
-
-        private void lblpnlClose_Click(object sender, EventArgs e)
+                HideMorePanel();
+        }
+
+        /// <summary>
+        /// Hides pnlMore and resets pnlvisiblecnt with it. Doing both keeps btnMore's toggle in
+        /// step, so its next click opens the panel again.
+        /// </summary>
+        private void HideMorePanel()
         {
             pnlMore.Visible = false;
             pnlvisiblecnt = 0;
         }
 
+        private void lblpnlClose_Click(object sender, EventArgs e)
+        {
+            HideMorePanel();
+        }
+
         private void txtSalesmanInc_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the salesman incentive box closes the More panel and resets its counter.
             if (e.KeyData == Keys.Enter)
-            {
-                pnlMore.Visible = false;
-                pnlvisiblecnt = 0;
-            }
+                HideMorePanel();
         }
 
         private void txtData_Leave(object sender, EventArgs e)
@@ -581,17 +581,23 @@
             }
         }
 
+        /// <summary>
+        /// Net amount plus additional amount. The round amount is not included; Tender adds it.
+        /// </summary>
+        private double TenderBaseAmount()
+        {
+            double BillDic = ZenbeVia.General.Val(txtNetAmount.Text);
+            double AdditionalAmt = ZenbeVia.General.Val(txtAdditionalAmount.Text);
+            return BillDic + AdditionalAmt;
+        }
+
         private void btnTender_Click(object sender, EventArgs e)
         {
             // The tender amount is net amount plus additional amount, without the round amount
             // used in Tender. The bill discount, cash, card and party controls are passed by ref.
             if(ZenbeVia.Settings.AccountsSettings.ShowTenderDialogInSales == true)
             {
-                double BillDic = 0;
-                double AdditionalAmt = 0;
-                AdditionalAmt = ZenbeVia.General.Val(txtAdditionalAmount.Text);
-                BillDic = ZenbeVia.General.Val(txtNetAmount.Text);
-                frmTender frm = new frmTender((BillDic + AdditionalAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty);
+                frmTender frm = new frmTender(TenderBaseAmount().ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty);
                 frm.ShowDialog();
             }
         }
@@ -605,23 +611,11 @@
         {
             if(ZenbeVia.Settings.AccountsSettings.ShowTenderDialogInSales == true)
             {
-                double BillDic = 0;
-                double AdditionalAmt = 0;
-                double RoundAmt = 0;
-                AdditionalAmt = ZenbeVia.General.Val(txtAdditionalAmount.Text);
-                BillDic = ZenbeVia.General.Val(txtNetAmount.Text);
-                RoundAmt = ZenbeVia.General.Val(txtRoundAmt.Text);
-                frmTender frm = new frmTender((BillDic + AdditionalAmt + RoundAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty,ref cbBankAccount);
-                DialogResult res = frm.ShowDialog();
+                double RoundAmt = ZenbeVia.General.Val(txtRoundAmt.Text);
+                frmTender frm = new frmTender((TenderBaseAmount() + RoundAmt).ToString(), ref txtBillDiscount, ref txtCashRcvd, ref txtCardAmt, ref cbParty,ref cbBankAccount);
+                frm.ShowDialog();
                 string ret = frm.ReturnValue1;
-                if (ret == "Saved")
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
+                return ret == "Saved" ? 1 : 0;
             }
             else
                 return 1;
@@ -749,9 +743,7 @@
                 txtVrNumber.Text = i.ToString();
                 LoadInvTransMaster(false, true, 0, false);
                 isEdit = true;
-                EnableControls();
-                if (ZenbeVia.UserRights.HasAddRight(FormCode) == true)
-                    btnSave.Enabled = true;
+                EnableControlsForSave();
                 btnSave_Click(null, null);
             }
         }
@@ -774,12 +766,21 @@
             // right.
             LoadInvTransMaster(false, true, 0, true);
 
+            EnableControlsForSave();
+            btnPrint.Enabled = btnDelete.Enabled = btnEdit.Enabled = false;
+            InvTransMasterID = 0;
+            isEdit = false;
+        }
+
+        /// <summary>
+        /// Enables the controls, then enables Save when the user has the add right. Without the
+        /// right, Save stays as EnableControls leaves it.
+        /// </summary>
+        private void EnableControlsForSave()
+        {
             EnableControls();
             if (ZenbeVia.UserRights.HasAddRight(FormCode) == true)
                 btnSave.Enabled = true;
-            btnPrint.Enabled = btnDelete.Enabled = btnEdit.Enabled = false;
-            InvTransMasterID = 0;
-            isEdit = false;
         }
 
         private void upDownButton1_Scroll_1(object sender, ScrollEventArgs e)
